The attribute table can only be loaded once. Running init again with the same rows throws ArgumentException on the first key, and a row that changed its key but kept its id still resolves by id to the old row. A load that fails partway also leaves the rows before the bad one in place, so a corrected table cannot be loaded afterwards. Each init should replace the previous rows entirely, or change nothing if it throws. References callers already hold to either map must keep working and show the new rows. A key repeated within one table must still throw.

init reads rows from index 2 onward and writes each one straight into the two maps that the rest of the program reads. data.Add files the row under its trimmed key, and shuXingidData.Add files it under its id when that id is not yet there. Nothing in these lines empties either map first, so every call adds to whatever earlier calls left behind.

The first consequence is that a second load cannot succeed on the same table. Take two heading lines, then a row with id 5 and key a, then a row with id 6 and key b. The first init fills both maps. The second init reaches key a, finds it already present, and data.Add throws ArgumentException. The duplicate check is meant to catch a table that contradicts itself, but here it fires on a perfectly good table only because it was read before.

The second consequence is quieter. Suppose the next table has a single row with id 5 and key c. Under the present lines data.Add accepts c, because that key is new, but the ContainsKey check on the id map finds 5 and skips it. Id 5 therefore still returns the row keyed a, while data holds a, b and c. The two maps now disagree about what the table says. With the new lines data holds only c, and id 5 returns the row keyed c.

The third consequence concerns failure. strs[4] throws IndexOutOfRangeException for a row with only four columns. If such a row follows a and b on a fresh instance, the exception leaves a and b in both maps. Correcting the row and calling init again then fails at a with ArgumentException, so one bad row spoils the instance for good. With the new lines the failed call leaves both maps empty, as they were, and the corrected table loads in full.

All three share one cause: reading a table and publishing it are the same step. I separate them. init reads into two local maps, newData and newIdData, and only when the loop has finished does it hand them to replaceRows. Everything that depends on the content of the table, the column access and the duplicate key check included, runs before the shared maps are touched.

Clearing both maps at the top of init would be shorter and would cure the repeated load. It would make failure worse, though, because a bad row in a new table would then destroy a good table that is already in use. Turning data.Add into an indexer assignment would also stop the exception, but it would hide a key repeated within one table and leave rows behind that the new table no longer has. Neither gives the all or nothing result I want.

Once the local maps are complete, the simplest way to publish them would be to assign them to the two fields. I decide against that because getShuXingIdData() hands out the live id map, and data is a public field, so a caller may keep either object. After a swap such a caller would go on reading the old table without any sign of it. replaceRows therefore empties the existing dictionaries and refills them, which keeps held references current. A row object that someone has kept is another matter: it stays as it was, and a fresh lookup returns the new one.

Callers elsewhere in the program index getSelf().data directly with an attribute key, and that expression throws when the key is missing. This is why a half-filled map matters, and also why the field keeps its name, type and public access. On a first successful load they find the same keys and values as today, since the local maps are filled by the same rules and then copied across.

The rules within one table do not move. A key that occurs twice still throws ArgumentException, now from newData.Add, and the first row with a given id still wins the id map because the ContainsKey check looks at newIdData. That check now compares only rows of the table being read, which is what makes the changed key example come out right.

There are a few edges to settle. A table with nothing after its two heading lines now empties both maps, where today it leaves earlier rows alone; that follows from a load being a replacement. If the public data field has been set to null, replaceRows creates a new dictionary, much as getShuXingIdData() does for the id map, whereas today the first row would fail on data.Add. Walking either map while calling init is still unsafe, and the summary on getShuXingIdData() says so. Between clearing and refilling, another thread could see an empty map, but these dictionaries have no locking today either, and loading probably happens on the main thread.

One assumption still has to be checked: that nobody calls init several times to build one table out of separate pieces with distinct keys. The present code would merge those pieces, and the new code keeps only the last. The way rows start after two heading lines suggests that one call takes one whole file, so I take replacement to be the intended meaning, and I state it in the comments on init so that the contract is plain.

Tests should load the a and b table twice and expect two entries without an exception, then load the single row with id 5 and key c and expect a and b to be gone and id 5 to give c. A further case should load a good table, attempt one with a four-column row and one with a repeated key, and confirm that each throws and leaves the good rows in both maps. Finally, references to data and to the id map taken before a reload should be the same objects afterwards and hold the new rows.

@@ -1,8 +1,10 @@
 /*
  * Indexes attribute rows in two ways, by trimmed string key and by numeric id, and both maps share
- * the same ShuXingJianSuoData objects. Both single-row lookups return null on a miss. A repeated
- * key makes init throw, while a repeated id just leaves the first row in the id map.
- * getShuXingIdData() with no argument hands out the live id map itself.
+ * the same ShuXingJianSuoData objects. Both single-row lookups return null on a miss. A key
+ * repeated within one table makes init throw, while a repeated id just leaves the first row in
+ * the id map. Each init replaces all rows of the one before, and an init that throws changes
+ * nothing. getShuXingIdData() with no argument hands out the live id map itself, and init refills
+ * that same map instead of swapping in another.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 public class ShuXingJianSuoConfigData
 {
     private static ShuXingJianSuoConfigData shop;
+    // Read directly by callers. init refills this same map, so a kept reference stays current.
     public Dictionary<string, ShuXingJianSuoData> data;
     private Dictionary<int, ShuXingJianSuoData> shuXingidData;
     public ShuXingJianSuoConfigData()
@@ -22,6 +25,8 @@
 
     /// <summary>
     /// Returns the live id map, creating an empty one only if the field was null.
+    /// init empties and refills this same map, so a kept reference shows the rows loaded last.
+    /// Do not call init while walking it.
     /// </summary>
     public Dictionary<int, ShuXingJianSuoData> getShuXingIdData()
     {
@@ -68,6 +73,31 @@
 
     
 
+    /// <summary>
+    /// Puts a completely read table in place of the rows held so far. Both maps stay the same
+    /// objects, because callers may have kept a reference to them.
+    /// </summary>
+    private void replaceRows(Dictionary<string, ShuXingJianSuoData> newData, Dictionary<int, ShuXingJianSuoData> newIdData)
+    {
+        if (data == null)
+        {
+            data = new Dictionary<string, ShuXingJianSuoData>();
+        }
+
+        data.Clear();
+        foreach (KeyValuePair<string, ShuXingJianSuoData> pair in newData)
+        {
+            data[pair.Key] = pair.Value;
+        }
+
+        Dictionary<int, ShuXingJianSuoData> idData = getShuXingIdData();
+        idData.Clear();
+        foreach (KeyValuePair<int, ShuXingJianSuoData> pair in newIdData)
+        {
+            idData[pair.Key] = pair.Value;
+        }
+    }
+
     public static ShuXingJianSuoConfigData getSelf()
     {
         if (shop == null)
@@ -78,8 +108,17 @@
         return shop;
     }
 
+    /// <summary>
+    /// Loads one whole table, whose rows start after two heading lines. The rows of an earlier
+    /// load are replaced, not added to. If a row cannot be read or a key is repeated, the
+    /// exception reaches the caller and both maps keep the rows they had.
+    /// </summary>
     public void init(string[] txts)
     {
+        // Rows are collected here first, so a bad row cannot leave the shared maps half filled.
+        Dictionary<string, ShuXingJianSuoData> newData = new Dictionary<string, ShuXingJianSuoData>();
+        Dictionary<int, ShuXingJianSuoData> newIdData = new Dictionary<int, ShuXingJianSuoData>();
+
         for (int i = 2; i < txts.Length; i++)
         {
             string txt = txts[i];
@@ -98,16 +137,20 @@
             // Trimming strips surrounding whitespace, including a trailing '\r', so lookups by key
             // must use the trimmed text.
             shuXingData.key = strs[4].Trim();
-            // A repeated key throws ArgumentException.
-            data.Add(shuXingData.key, shuXingData);
+            // A key repeated within this table throws ArgumentException. Keys left from an
+            // earlier load do not count.
+            newData.Add(shuXingData.key, shuXingData);
 
-            // A later row with an id already seen can be reached only by its key. For example,
-            // rows with id 5 and keys a then b make id 5 return the row keyed a.
-            if (!shuXingidData.ContainsKey(shuXingData.id))
+            // A later row with an id already seen in this table can be reached only by its key.
+            // For example, rows with id 5 and keys a then b make id 5 return the row keyed a.
+            if (!newIdData.ContainsKey(shuXingData.id))
             {
-                shuXingidData.Add(shuXingData.id, shuXingData);
+                newIdData.Add(shuXingData.id, shuXingData);
             }
         }
+
+        // Reached only when every row was read.
+        replaceRows(newData, newIdData);
     }
 }
 
